Every asset class in the assessment scenario keeps a hand-written All array that repeats each texture, wav and font field a second time. The comment on those arrays admits the trap: a new field that is not also typed into its array is never handed to the asset manager, and nothing points out the omission. Adding an asset should take one declaration. Each class should pass every asset it declares to the asset manager automatically, in declaration order. A mistake in how the lists are built should fail loudly at start-up rather than silently drop an asset.

Right now each of the four asset classes, Textures, Wavs, Mp3s and Fonts, declares its assets as public static readonly fields. It then declares a public static readonly CAssetInfo[] named All, which lists the same fields again by hand. CreateAssetManager passes the four All arrays straight to the CAssetManager constructor. So the arrays are the only thing that decides what gets loaded. The comment above Textures.All says so outright: a field left out of its array is not loaded. That makes every asset a two-step edit, and forgetting the second step is silent.

The scenario looks fields up by identity in several places. It uses the fonts as keys, as in this.AssetManager.Fonts[Fonts.Large], and it passes Textures.Background, Textures.Star, Textures.Warning and Textures.ExitButton to drawables and buttons. It also assigns the Wavs fields to a wavInfo local. Suppose someone adds a new field and uses it the same way without listing it. The asset manager probably never loads it, and the failure only shows when that asset is first used, not when the scenario is built. The cause is duplication: the list of assets is written down twice, and only one copy is ever checked.

My fix is to build each All array from the class's own declarations. I will add a public static CollectAll(Type) helper on Assets. It reflects over the public static fields of the given class. It keeps the fields whose type is assignable to CAssetInfo, orders them by MetadataToken, reads each value and returns them as an array. Each class then declares All = Assets.CollectAll(typeof(Textures)), and the same for Wavs, Mp3s and Fonts. The All fields keep their names and their CAssetInfo[] type, so CreateAssetManager does not change.

I considered keeping the manual arrays and adding a check that compares them against the reflected fields. That would still make people type each asset twice, and it would only turn silent omission into a start-up error. Collecting the fields removes the second copy altogether, which is the real cause.

Reflection does not promise any field order. The arrays today list assets in declaration order, and the asset manager may depend on that order, so I sort by MetadataToken. For fields of one class, that follows declaration order. System.Linq is already imported and used for nothing, so Where, OrderBy, Select and ToArray need no new dependency. I only add using System for Type and InvalidOperationException, and using System.Reflection for BindingFlags and FieldInfo.

The type filter matters. CMultiframeTextureInfo and CWavInfo already go into CAssetInfo[] arrays today, so they are assignable to CAssetInfo and get picked up. The All field itself has type CAssetInfo[], which is not assignable to CAssetInfo, so it does not collect itself. Mp3s declares no asset fields, so CollectAll returns an empty array. That is the same value its empty initializer gives today, and the Mp3s comment needs rewording to say the collected list is simply empty.

Static initialization order is the one sharp edge. Field initializers run in textual order, and CollectAll reads the fields while the class is still being initialized. This works because All is declared last in each class, so every asset field is already set when it runs. If someone later moves All above an asset field, GetValue would return null for that field. Passing a null entry to the asset manager would hide the problem, so a private ReadAsset helper throws an InvalidOperationException that names the class and field and says All must come after the asset fields. Because this happens inside a type initializer, the error probably surfaces as a TypeInitializationException on first access, which happens at start-up when CreateAssetManager runs. I also rewrite the Textures comment, which says only listed assets are loaded and would otherwise become false, so that it states the new rule about where All is placed.

Here are two examples. Today Textures.All is Background, Star, ExitButton, Warning. Under the new lines, CollectAll(typeof(Textures)) returns those same four objects in the same order, and Fonts.All is still Small, Medium, Large. Now suppose a maintainer adds a fifth texture field between Star and ExitButton and forgets the array. Today All still has four entries and the new texture is never loaded. With collection, All has five entries with the new one in third place, matching where it was declared. Callers that index the managers with Fonts.Large or pass Textures.Background see exactly what they see now, because the field objects are the same instances.

A test should check that each All array equals its class's public static CAssetInfo fields in declaration order. Wavs.All should come back as EyesInstruction, AlertInstruction, InformedInstruction, TimesUp, and Mp3s.All should be empty. A test class that declares its collected array before one of its asset fields should fail to initialize with the message about field order. The wav durations and their comment stay as they are; they are a separate concern.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Reflection;
 using SolviZa.ScenarioFrameworkCore;
 
 namespace SolviZa.LemonCore.AssessmentScenario
@@ -18,6 +20,36 @@
 			// projects will throw if a root path is specified.
 			return new CAssetManager(appSystems, "Content", "", Textures.All, "", Wavs.All, "", Mp3s.All, "", Fonts.All);
 		}
+
+		/// <summary>
+		/// Builds the list of assets declared by an asset class, so that every public static asset field
+		/// it holds gets loaded without having to be listed a second time.  Fields come back in the order
+		/// they are declared.  The All field of the class must be declared after its asset fields, since it
+		/// is built while the class is being initialised.
+		/// </summary>
+		/// <param name="assetClass">The class whose asset fields should be collected.</param>
+		/// <returns>See above.</returns>
+		public static CAssetInfo[] CollectAll(Type assetClass)
+		{
+			return assetClass
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => typeof(CAssetInfo).IsAssignableFrom(field.FieldType))
+				.OrderBy(field => field.MetadataToken)
+				.Select(field => ReadAsset(field))
+				.ToArray();
+		}
+
+		private static CAssetInfo ReadAsset(FieldInfo field)
+		{
+			CAssetInfo asset = (CAssetInfo)field.GetValue(null);
+			if (asset == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Asset field {0}.{1} is not initialised yet; declare All after the asset fields.",
+					field.DeclaringType.Name, field.Name));
+			}
+			return asset;
+		}
 	}
 
 	class Textures
@@ -31,16 +63,10 @@
 		public static readonly CAssetInfo		Warning = new CAssetInfo(@"Graphics\Caution");
 
 		/// <summary>
-		/// Only assets listed in these All arrays are passed to the asset manager; a new field left
-		/// out of its array is not loaded.
+		/// Every public static asset field declared above is passed to the asset manager; All must stay
+		/// the last field of each asset class so the fields it collects are already set.
 		/// </summary>
-		public static readonly CAssetInfo[] All = 
-		{
-			Background,
-			Star,
-			ExitButton,
-			Warning,
-		};
+		public static readonly CAssetInfo[] All = Assets.CollectAll(typeof(Textures));
 	}
 
 	class Wavs
@@ -54,22 +80,16 @@
 		public static readonly CWavInfo		InformedInstruction = new CWavInfo(@"Wavs\InformWhenTimeUp", 3490);
 		public static readonly CWavInfo		TimesUp = new CWavInfo(@"Wavs\TimesUp", 980);
 
-		public static readonly CAssetInfo[] All = 
-		{
-			EyesInstruction,
-			AlertInstruction,
-			InformedInstruction,
-			TimesUp,
-		};
+		public static readonly CAssetInfo[] All = Assets.CollectAll(typeof(Wavs));
 	}
 
 	class Mp3s
 	{
 		/// <summary>
-		/// The asset manager takes a list for every asset kind, so an empty list stands in when a
-		/// scenario has no MP3s.
+		/// The asset manager takes a list for every asset kind; with no MP3 fields declared here the
+		/// collected list is empty.
 		/// </summary>
-		public static readonly CAssetInfo[] All = { };
+		public static readonly CAssetInfo[] All = Assets.CollectAll(typeof(Mp3s));
 	}
 
 	class Fonts
@@ -78,11 +98,6 @@
 		public static readonly CAssetInfo		Medium = new CAssetInfo(@"Fonts\Arial28");
 		public static readonly CAssetInfo		Large = new CAssetInfo(@"Fonts\Arial36");
 
-		public static readonly CAssetInfo[] All = 
-		{
-			Small,
-			Medium,
-			Large,
-		};
+		public static readonly CAssetInfo[] All = Assets.CollectAll(typeof(Fonts));
 	}
 }
